When several start/stop events are selected, the page decides which signals are comparable from whichever direction of a band it meets first, not from the direction of the open tab. Matching signals can then be rescaled, or deselected with a units warning, because of data the tab never draws.

Comparison, scaling and band names should follow the signals shown on the current tab, starting with the first one drawn, which also takes the focus. An event with nothing to show in that direction should stay selected, cause no warning and influence nothing else.

The loop in LoadSignalsInViewer walks the selected events and sends the viewer one data object per event, for the current band and the direction of the open tab. To keep the curves comparable it needs a reference: a unit type that later signals must share and a value type they are converted to. Today that reference is whatever m_RelBands holds for the band, and the trouble starts with how that entry is made.

UpdateSignalsInViewer fills m_RelBands with the first data object it finds for a band, taking the first value out of the direction dictionary and then breaking out. It never asks which tab is open. The entry can therefore describe a horizontal signal while the user looks at the vertical tab, and it can even come from an event that has no vertical data at all.

The first drawn signal is treated differently from the rest. When isCurfocus is still false the loop adds the data without comparing or converting anything, and only later signals are checked against the band entry. So the first curve on the chart and the yardstick for all the others can be two different things, which defeats the purpose of having one.

Take band 0 with three selected events in list order. X has only a horizontal signal, of type eAcceleration. A and B each have a vertical signal of type eVelocity, with a unit type that differs from X's. On the vertical tab the band entry comes from X. X has no vertical data, so it goes into the else branch, takes the focus and sets isCurfocus. A and B then fail the unit comparison and are both deselected, the warning appears, and dataDOs ends up empty, so the viewer is cleared although two perfectly comparable signals exist.

With the same selection and the new lines, X is passed over because it has nothing for the vertical direction. A is the first signal found, so it is drawn, takes the focus and becomes refData. B has the same unit type as A and is added, and its value type equals the reference type, so UpdateSignalData is asked to go from eVelocity to eVelocity. Both curves appear, X stays selected and no warning is shown.

A quieter variant arises when the unit types happen to agree but the value types do not. Suppose A has horizontal eAcceleration stored first and vertical eVelocity, and B has vertical eVelocity. The present code draws A's vertical signal untouched, yet asks for B's to be converted from eVelocity to eAcceleration, and hands the viewer the eAcceleration band name. Two signals of the same kind land on one chart at different scales under a label that fits neither. Whether one event really mixes value types across directions still has to be checked, but nothing in these lines rules it out.

The fix I want is to let the first signal actually drawn be the reference. A local refData replaces the isCurfocus flag: while it is null the next matching signal is drawn, focused and remembered, and afterwards every comparison and conversion uses its ParamProps. The reference then cannot disagree with the first curve, because it is the first curve.

The obvious alternative is to keep the band entry as the reference and merely build it from the tab's direction. That is nearly right, but LoadSignalsInViewer can drop an item from the selection, and a later band change probably reloads without rebuilding the table. The entry for the new band might then come from an event that is no longer selected, and the same mismatch would return. Taking the reference from the walk itself closes that gap without any extra bookkeeping.

The else branch for events that lack the tab's direction goes away entirely. It inspects one arbitrary data object, can take the focus, and can deselect the event with a warning even though nothing of it is ever sent to the viewer. Losing such an event also costs the user their choice when they move to the tab where it does have data. Units only clash between curves on the same chart, so an undrawn event has no say in the matter.

One consequence for focus is deliberate. If none of the selected events has data for the band and direction, the loop no longer moves the focus, and it stays where the user left it. The viewer is still cleared in that case, since dataDOs is empty. When something is drawn, the focus goes to the first drawn item, still under m_IsItemPrograSelecting so the change is marked as the code's own.

Band names need the same care, because MakeRelBandShortName takes the value type. For the chart I compute the name from refData with m_CurrentRelBandID + 1, the same numbering the table uses, so band 0 is still shown as number 1. Since the table now serves only to list bands, it can hold plain names, and RelBandProperties, with its unit and value types, has nothing left to do.

The list of bands offered by the viewer must still include a band that exists only in other directions, otherwise it would vanish from the choice when the tab changes. So a band takes its name from the first selected event that has it in the tab's direction, and falls back to the first data object of any direction until then. The shownBands list records which names are already settled by the tab, so a fallback name may be replaced once but a settled one is not. A plain List is enough for a handful of bands.

Genuine clashes keep their present treatment. If A and B are both vertical but have different unit types, B is still deselected under the flag and isShowWarning is set, because the two really would share one chart. The converted data is still scaled in place on the cached object, and RestoreSignalData still runs first, so a change of reference between tabs starts from the stored amplitudes. The reference itself is never scaled within a load. The rest of the program refers to the page by its type name, DPAPFDeviceData, which stays as it is.

A test should pin the X, A, B selection on the vertical tab: two data objects reach the viewer, all three items remain selected and no message box appears. A second should use A with a different value type per direction and check that B's amplitudes are untouched and the name matches eVelocity. A third should keep the true clash, two vertical signals with different unit types, and expect the later one to be deselected with a single warning. Finally, a band present only horizontally should still be in the list on the vertical tab while the chart is empty.

@@ -77,11 +77,11 @@
 		private readonly Dictionary<Guid, Dictionary<int, Dictionary<DirectionTypes, TrendsAPFDataDO>>>	m_APFData =
 			new Dictionary<Guid, Dictionary<int, Dictionary<DirectionTypes, TrendsAPFDataDO>>>();
 		/// <summary>
-		/// Sorted by band ID, so GetParameterList hands the bands to the viewer in ascending ID
-		/// order.
-		/// </summary>
-		private readonly SortedDictionary<int, RelBandProperties>	m_RelBands			=
-			new SortedDictionary<int, RelBandProperties>();
+		/// Short band names, sorted by band ID, so GetParameterList hands the bands to the viewer
+		/// in ascending ID order.
+		/// </summary>
+		private readonly SortedDictionary<int, string>	m_RelBands			=
+			new SortedDictionary<int, string>();
 		/// <summary>
 		/// Copy of each data object's AvgAmplitudes taken before its first scaling, keyed by the
 		/// object reference, so RestoreSignalData can undo the scaling.
@@ -221,9 +221,10 @@
 
 		/// <summary>
 		/// Walks the selected items in list order. The first selected item with data for the
-		/// current band takes focus and sets the reference. Later items whose data for the current
-		/// tab direction has a different unit type than the band are deselected and trigger one
-		/// warning after the loop. Each selected item must already have an entry in m_APFData,
+		/// current band in the current tab direction takes focus, and its data is the reference.
+		/// Later items whose data for that direction has a different unit type than the reference
+		/// are deselected and trigger one warning after the loop. Items without data for that
+		/// direction are passed over. Each selected item must already have an entry in m_APFData,
 		/// which UpdateSignalsInViewer guarantees.
 		/// </summary>
 		private void LoadSignalsInViewer()
@@ -234,7 +235,7 @@
 
 			bool					isShowWarning	= false;
 			List<TrendsAPFDataDO>	dataDOs			= new List<TrendsAPFDataDO>();
-			bool					isCurfocus		= false;
+			TrendsAPFDataDO			refData			= null;
 			List<MachineEventDO>	loadedDOs		= new List<MachineEventDO>();
 
 			for(int i = 0; i < lstvSignals.Items.Count; i++)
@@ -249,20 +250,21 @@
 					Dictionary<DirectionTypes, TrendsAPFDataDO>	relbandData;
 					if(eventData.TryGetValue(m_CurrentRelBandID, out relbandData))
 					{
-                        // The event has data for the band in the direction of the shown tab.
+                        // Only data in the direction of the shown tab counts. An event that has the
+                        // band in other directions alone stays selected and is not compared.
                         if (relbandData.ContainsKey(pointChannelTabs.CurrentTabData.DirType))
                         {
-                            if (!isCurfocus)
+                            if (refData == null)
                             {
                                 dataDOs.Add(relbandData[pointChannelTabs.CurrentTabData.DirType]);
                                 loadedDOs.Add(eventDO);
                                 m_IsItemPrograSelecting = true;
                                 lstvSignals.Items[i].Focused = true;
                                 m_IsItemPrograSelecting = false;
-                                isCurfocus = true;
+                                refData = relbandData[pointChannelTabs.CurrentTabData.DirType];
                             }
                             else if (relbandData[pointChannelTabs.CurrentTabData.DirType].ParamProps.UnitType ==
-                                m_RelBands[m_CurrentRelBandID].UnitType)
+                                refData.ParamProps.UnitType)
                             {
                                 dataDOs.Add(relbandData[pointChannelTabs.CurrentTabData.DirType]);
                                 loadedDOs.Add(eventDO);
@@ -273,7 +275,7 @@
                                 // cached in m_APFData. The original values are restored at the
                                 // start of each reload, so the factor is applied only once.
                                 UpdateSignalData(relbandData[pointChannelTabs.CurrentTabData.DirType],
-                                                inType, m_RelBands[m_CurrentRelBandID].ValueType);
+                                                inType, refData.ParamProps.ParameterValueType);
                             }
                             else
                             {
@@ -286,35 +288,6 @@
                                 m_IsItemPrograSelecting = false;
                             }
                         }
-                        else
-                        {
-                            // The event has the band but not this tab's direction: only its first
-                            // data object is checked, for focus or unit type, and nothing of it is
-                            // sent to the viewer.
-                            using (IEnumerator<TrendsAPFDataDO> e = relbandData.Values.GetEnumerator())
-                            {
-                                e.Reset();
-                                if (e.MoveNext())
-                                {
-                                    TrendsAPFDataDO dd = e.Current;
-
-                                    if (!isCurfocus)
-                                    {
-                                        isCurfocus = true;
-                                        m_IsItemPrograSelecting = true;
-                                        lstvSignals.Items[i].Focused = true;
-                                        m_IsItemPrograSelecting = false;
-                                    }
-                                    else if (dd.ParamProps.UnitType != m_RelBands[m_CurrentRelBandID].UnitType)
-                                    {
-                                        isShowWarning = true;
-                                        m_IsItemPrograSelecting = true;
-                                        lstvSignals.Items[i].Selected = false;
-                                        m_IsItemPrograSelecting = false;
-                                    }
-                                }
-                            }
-                        }
 					}
 				}
 			}
@@ -324,7 +297,8 @@
 			{
 				List<uint>			dataIDs	= new List<uint>();
 				m_APFVO.InitTrackVOControlWithData(dataDOs, GetTachoChannelNames(loadedDOs),
-					m_RelBands[m_CurrentRelBandID].Name, dataIDs);
+					CommonRoutines.MakeRelBandShortName(refData.ParamProps.ParameterValueType, m_CurrentRelBandID + 1),
+					dataIDs);
 
 				// Example: with two loaded events and dataIDs [7, 9], ID 7 maps to the first
 				// event's ID and 9 to the second's.
@@ -358,11 +332,8 @@
 		/// </summary>
 		private IEnumerable<KeyValuePair<int, string>> GetParameterList()
 		{
-			foreach(KeyValuePair<int, RelBandProperties> relBand in m_RelBands)
-			{
-				yield return
-					new KeyValuePair<int, string>(relBand.Key, relBand.Value.Name);
-			}
+			foreach(KeyValuePair<int, string> relBand in m_RelBands)
+				yield return relBand;
 		}
 
 		/// <summary>
@@ -385,6 +356,9 @@
 			
 			Guid				machineID			= m_PointLoaded.ParentMachine.Identifier;
 			Guid				commonPointID		= m_PointLoaded.CommonPoint.Identifier;
+
+			// Bands whose name already comes from data in the shown tab's direction.
+			List<int>			shownBands			= new List<int>();
 
 			// Limiting of m_APFData
 			m_RelBands.Clear();
@@ -408,20 +382,29 @@
 						m_APFData.Add(eventDO.EventId, eventData);
 					}
 
-                    // A band's value type, unit type and short name come from the first data
-                    // object found for it. Later events with the same band key do not change it.
+                    // A band is named after the first event that has it in the shown tab's
+                    // direction. Until one is found, the first data object of any direction names
+                    // it, so the band stays in the viewer's list.
                     foreach (KeyValuePair<int, Dictionary<DirectionTypes, TrendsAPFDataDO>> data in eventData)
                     {
-                        if (!m_RelBands.ContainsKey(data.Key))
+                        TrendsAPFDataDO shownData;
+                        if (data.Value.TryGetValue(pointChannelTabs.CurrentTabData.DirType, out shownData))
+                        {
+                            if (!shownBands.Contains(data.Key))
+                            {
+                                shownBands.Add(data.Key);
+                                m_RelBands[data.Key] = CommonRoutines.MakeRelBandShortName(
+                                    shownData.ParamProps.ParameterValueType, data.Key + 1);
+                            }
+                        }
+                        else if (!m_RelBands.ContainsKey(data.Key))
                         {
                             foreach (TrendsAPFDataDO dd in data.Value.Values)
                             {
                                 // The name uses key + 1, so band 0 is shown with number 1.
                                 string shortName = CommonRoutines.MakeRelBandShortName(dd.ParamProps.ParameterValueType,
                                                                                         data.Key + 1);
-                                m_RelBands.Add(data.Key,
-                                    new RelBandProperties(dd.ParamProps.ParameterValueType,
-                                        dd.ParamProps.UnitType, shortName));
+                                m_RelBands.Add(data.Key, shortName);
                                 break;
                             }
                         }
@@ -1234,27 +1217,5 @@
 		}
 
 		#endregion
-
-		#region	Private Class
-
-		/// <summary>
-		/// Immutable description of one rel band: its target value type for scaling, the unit type
-		/// that later events must match and its display name.
-		/// </summary>
-		private class	RelBandProperties
-		{
-			public readonly ValueTypes			ValueType;
-			public readonly UnitTypes			UnitType;
-			public readonly string				Name;
-
-			public RelBandProperties(ValueTypes valueType, UnitTypes unitType, string name)
-			{
-				ValueType	= valueType;
-				UnitType	= unitType;
-				Name		= name;
-			}
-		}
-
-		#endregion
 	}
 }
